A generated area member load always reports itself as valid. A load that starts before its member, runs past the member's far end, has its start offset after its end offset, or carries an offset or magnitude that is not a finite number passes the check like any sound load, so bad geometry can go unnoticed into the analysis. Validation should report these cases with a message saying which area load and member are affected and what is wrong. Loads that lie on the member, including those off by no more than the existing 0.001 length tolerance, must still count as valid.

IsValid has a body of a single statement, return null, so it gives the same answer whatever the instance holds. Null probably means "no problem", since the method returns a string and this is the only value it ever gives. The object therefore vouches for offsets and magnitudes that it never looks at, although it holds everything needed to judge them: two offsets, two magnitudes and the member line with its length.

Take a member of length 5 with offsets 0 and 7.5. A third of the loaded stretch hangs in the air past the member's end, yet IsValid returns null today. With the range checks in place, area load 3 on a member named B1 gives "Area load 3 on member B1 ends beyond the end of the member." Offsets 4 and 1 on the same member also return null today; they fall inside the member, so only a comparison of the two with each other catches them, and the message then says that the load starts after it ends.

The order rule needs some justification, because one could argue that a reversed pair still describes a stretch of the member. IsFullLength settles it for me: it compares StartOffset with 0 and EndOffset with the member length, so this class already takes the start to be the end nearer zero. I considered swapping reversed offsets quietly on construction, but that would change what StartOffset and EndOffset return and would have to swap the magnitudes too. Throwing from a constructor would be harsher still, as one bad load could stop the generation of all the others. Validation is the place meant for this answer, and it leaves the stored values alone.

The limits must not be exact. IsFullLength accepts each end within 0.001, so that offsets computed from geometry can carry a little rounding. If validation compared strictly, a load ending at 5.0005 on a member of length 5 would count as full length and be rejected at the same time. I want both questions to rest on one number, so 0.001 becomes a named constant that Equ and IsValid share. IsFullLength keeps its present result, and offsets of -0.0005 and 5.0005 on that member still validate as null.

Non-finite values need their own test, and it has to come first. Every ordered comparison with NaN is false, so a NaN offset would slip through all three range checks and come out as valid. Infinity in an offset would often be caught by the range checks, but with a less helpful message. For the magnitudes no range check exists at all, and none should: zero and negative magnitudes are meaningful, so being finite is the only thing I ask of them. I test with double.IsNaN and double.IsInfinity, which exist on every version of the framework.

The three range checks together are enough. Once the start is not before zero, the end is not past the length and the start is not after the end, each offset is confined at both sides, give or take the tolerance. A load of zero length stays valid; it is odd, but it contributes nothing and lies on the member, so I see no reason to start rejecting it here. Only the first problem found is reported, which fits a method that returns one string.

The visible consequence is that IsValid can now return text where it always returned null. The area load generator builds these objects from an area load's ID and a member's ID and name, so those two identifiers are what a user needs in the message. Its offsets probably fall on the member already, but it still has to be checked that its rounding stays within 0.001 and that it never passes a reversed pair.

A test should pin down null for a full-length load, for a partial one such as 1 to 4, and for ends just inside the tolerance. It should expect a message for a start of -1, an end of 7.5, the pair 4 and 1, a NaN offset and an infinite magnitude, using both the uniform and the linear constructor.

@@ -4,7 +4,8 @@
  * load shapes share. Each public constructor then sets the type: the linear one keeps separate
  * start and end magnitudes, and the uniform one stores a single magnitude at both ends. The
  * properties expose these values through IMemberLoad, and the load is always reported as global
- * and not projected.
+ * and not projected. IsValid reports a load that does not lie on its member or whose offsets or
+ * magnitudes are not finite numbers.
  */
 using IXRARIX.FEA.Load;
 using IXRARIX.Core.Interfaces;
@@ -23,6 +24,9 @@
 		private readonly ILine3D member;
 		// Load Direction
 		private readonly Cartesian mDirection;
+
+		// how far an offset may miss an end of the member and still count as lying on it
+		private const double OFFSET_TOLERANCE = 0.001;
 
 		// offsets along the underlying member
 		private readonly double off1;
@@ -110,13 +114,13 @@
 
 		public bool IsFullLength
 		{
-			// Each end is compared within a 0.001 tolerance, so offsets 0.0004 and 4.9995 on a
+			// Each end is compared within OFFSET_TOLERANCE, so offsets 0.0004 and 4.9995 on a
 			// member of length 5 count as full length.
 			get { return Equ(this.StartOffset, 0) && Equ(this.EndOffset, this.MemberLocation.Length); }
 		}
 		private static bool Equ(double a, double b)
 		{
-			return IXRARIX.Core.Utility.DoubleUtility.EqualsWithTolerance(a, b, 0.001);
+			return IXRARIX.Core.Utility.DoubleUtility.EqualsWithTolerance(a, b, OFFSET_TOLERANCE);
 		}
 
 		public MemberLoadType LoadType
@@ -161,9 +165,42 @@
 
 		#region IValidation Members
 
+		/// <summary>
+		/// Returns null for a load that lies on its member, otherwise a message that describes the
+		/// first problem found.
+		/// </summary>
 		public string IsValid()
 		{
+			// NaN compares false with everything, so it must be ruled out before the range checks.
+			if (!IsFinite(this.off1) || !IsFinite(this.off2))
+			{
+				return Problem("has an offset that is not a finite number.");
+			}
+			if (!IsFinite(this.m1) || !IsFinite(this.m2))
+			{
+				return Problem("has a magnitude that is not a finite number.");
+			}
+			if (this.off1 < -OFFSET_TOLERANCE)
+			{
+				return Problem("starts before the beginning of the member.");
+			}
+			if (this.off2 > this.member.Length + OFFSET_TOLERANCE)
+			{
+				return Problem("ends beyond the end of the member.");
+			}
+			if (this.off1 > this.off2 + OFFSET_TOLERANCE)
+			{
+				return Problem("starts after it ends.");
+			}
 			return null;
+		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		private string Problem(string text)
+		{
+			return "Area load " + this.areaLoad + " on member " + this.memberName + " " + text;
 		}
 
 		#endregion
